The physics tests cover only the simplest uses of the well block. There is one brick landing on the floor, one rope, and one enemy whose collision handler lets the brick pass through. Nothing checks that the well's walls hold something that hits them, that a second object can rest on the first, or that the flat tops of the walls act as ledges. Nothing checks the other answer an enemy handler can give, where the contact is accepted and the enemy blocks the object. I want cases for each of these, so that a regression in concave blocks or in how handler results are honoured shows up.

The tests build a U-shaped well from the "Black Block" definition, drop bricks into it, step the simulator and assert ranges. The well's outline has inner corners at (±30, 0) and walls whose tops sit at y = 30, running out to x = ±50. Apart from the enemy test, the only case that uses the well as a container checks a single brick that lands on the floor. Its asserts are a Y between 3.0 and 4.5, an X between -25 and 25, near-zero sine of rotation and a small final speed. Only the floor of the concave shape is exercised. The walls, and the flat tops of the walls, are never touched by anything.

That matters because a concave block is where collision code usually goes wrong. A decomposition that drops a piece, or a wall with the wrong winding, would let a brick tunnel out sideways or fall through a ledge. A brick dropped straight down the middle of the floor would never notice either fault. So I want three more well cases that each lean on a different part of the outline.

The first drops two bricks on the same column, at (0, 40) and (0, 60), so the upper one lands on the lower. The brick is 7.1875 tall, so the lower one should rest at about 3.59, inside the same 3.0 to 4.5 range the existing test uses. The upper one should rest at about 3.59 + 7.1875 ≈ 10.78, so I accept 10.0 to 12.0. I also require the upper brick's X to stay within 3 units of the lower's, which means it is still on top. Both bricks must lie flat by the same sine test and be nearly still. This pins down body-on-body resting contact, which is different from resting on a static block.

The second throws a brick sideways. It starts at (0, 15) with a horizontal velocity of 80. Under gravity of 98.1 it takes about sqrt(2 · 11.4 / 98.1) ≈ 0.48 s to fall the 11.4 units down to resting height. In that time it would travel about 38 units sideways, which is more than the 30 units to the right wall. So it must meet the wall before it can settle. After 4 s its X must be between -30 and 30 and its Y between 0 and 30, meaning it is still inside the well, and its speed must be under 0.5. I deliberately do not assert flatness or the exact floor height. A brick slammed into a wall may end on its side, and that would be correct behaviour, not a failure. Setting LinearVelocity is the ordinary Body property; the existing test already reads it.

The third drops a brick at (40, 60), over the middle of the right wall, whose top runs from x = 30 to 50. It should rest at half its height above y = 30, about 33.59. I use 33.0 to 34.5, mirroring the floor test shifted up by 30. X must stay between 30 and 50, and the brick must be flat and still. If the wall's top edge were missing, the brick would fall past it, and the Y check fails at once.

The ledge case has a weak point: if the brick were much wider than the 20-unit ledge it could tip off. It is dropped at the ledge's centre with no tilt, so it should land square. The 30 to 50 X bound still catches a brick that slides off either side.

On the enemy side, the existing test's closing comment shows that it only covers a passing brick: the zombie stays at its start height because the brick went through it. The other answer a handler can give, accepting the contact so it is resolved normally, is never tested. Yet the whole point of the callback is that its return value decides the outcome. If the simulator ignored a true return, or treated every handler on an enemy as cancelling, no current assertion would fail.

So I add a case that mirrors the pass-through one. It uses the same well, the zombie at (0, 10) and the brick at (0, 45). The handler counts contacts whose other body's Tag is the brick's geom list and always returns true. Afterwards the count must be positive, which proves the handler really saw the brick and the test isn't passing vacuously. The brick's Y must also be above the zombie's Y and above 4.5. Under the pass-through handler the brick ends between 3.0 and 4.5 on the floor. Here it should stop on the zombie instead, so the 4.5 bound separates the two outcomes directly. I avoid a precise resting height because I have no zombie dimensions to derive it from, and the comparison with the zombie's own position stays valid even if the zombie sinks or shifts slightly under the load.

That second enemy test needs the same zombie setup as the first. The current lines look up "Zombie" with Single, call Instantiate and then set Position on the returned body. NewBrick already does that for bricks, after also calling SetupGeomTemplates, so I factor a NewZombie helper beside it that takes the position. The existing enemy test switches to it. Its behaviour is unchanged: the same definition, the same instantiate-then-position order, and the same start at (0, 10). Its Tag cast to Geom, which the handler's reference check depends on, still works on the returned body. I prefer the helper over copying three lines, because the comment on NewBrick notes that position is set after Instantiate. One place with that reasoning beats two that can drift apart.

I also considered a single parameterised test that drops bricks at several X positions across the outline, which the Fact-based style could turn into a Theory. But the cases want different assertions. The floor and ledge cases check flatness and exact height; the sideways case must not check flatness; the stacking case compares two bodies. Separate facts with their own comments keep each expectation readable and explain the numbers where they appear.

A comment fix goes with this. The summary on NewWellBlock says the walls go "up to y = 30 at |x| = 30". That is incomplete now that a test depends on the top of the wall being a 20-unit ledge from 30 to 50, so I describe the wall span and its flat top. The header comment at the top of the file describes the general pattern of fresh simulator, helpers, Run and range asserts. I extend it with one sentence naming what the cases cover beyond the floor, so a reader knows the walls, ledges, stacking and both handler answers are intended coverage.

No existing assertion is loosened or dropped. The floor, rope and pass-through tests keep their ranges exactly. The only change to an existing test is the zombie construction going through the helper, which produces the same body at the same place. Everything new uses calls the file already makes: Single over the definition dictionaries, Instantiate, Position, Rotation, LinearVelocity, Tag, OnCollision and Run, plus System.Math, which the file already calls fully qualified.

The new tests pin down several facts. Resting bodies stack one brick height apart. The well's right wall keeps a fast brick inside. The wall tops hold a brick at y ≈ 33.6. A handler that returns true is both called for the brick and obeyed, which keeps the brick off the floor. Together with the existing floor and pass-through cases, the floor, the right wall and its top, and both handler outcomes now have a check.

@@ -3,6 +3,8 @@
  * them at a fixed rate and checks where bodies end up. Each test makes a fresh simulator, adds
  * bodies through the helpers, runs it with Run, then asserts ranges rather than exact values.
  * Definitions are looked up by name with Single, which throws if a name is missing or duplicated.
+ * Besides a brick on the well floor, the cases cover stacking, the well's walls and the ledges on
+ * top of them, a rope, and both answers an enemy's collision handler can give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// A U-shaped (concave) black block, floor top at y = 0, walls up to y = 30 at |x| = 30.
+        /// A U-shaped (concave) black block, floor top at y = 0, walls from |x| = 30 to 50 whose
+        /// flat tops at y = 30 form a ledge on each side.
         /// </summary>
         static Body NewWellBlock(PhysicsSimulator Simulator)
         {
@@ -57,6 +60,15 @@
             return Black.Instantiate(Simulator, Outline);
         }
 
+        static Body NewZombie(PhysicsSimulator Simulator, Vector2 Position)
+        {
+            Enemy Zombie = Enemy.GetEnemyTypes().Values.Single(Type => Type.Name == "Zombie");
+            // As with the brick, the position is set on the returned body after Instantiate.
+            Body NewBody = Zombie.Instantiate(Simulator);
+            NewBody.Position = Position;
+            return NewBody;
+        }
+
         static void Run(PhysicsSimulator Simulator, float Seconds)
         {
             // Adding a float t gives about Seconds * 60 steps, 240 for 4 s; rounding in t can add
@@ -85,6 +97,62 @@
         }
 
         [Fact]
+        public void StackedObjectsRestOnEachOtherInLevelBlock()
+        {
+            PhysicsSimulator Simulator = NewWorld();
+            NewWellBlock(Simulator);
+            Body Lower = NewBrick(Simulator, new Vector2(0.0f, 40.0f));
+            Body Upper = NewBrick(Simulator, new Vector2(0.0f, 60.0f));
+
+            Run(Simulator, 4.0f);
+
+            // The lower brick rests on the floor; the upper one a full brick height (7.1875) higher,
+            // at about 3.59 + 7.19 = 10.78, and still over the lower one.
+            Assert.InRange(Lower.Position.Y, 3.0f, 4.5f);
+            Assert.InRange(Upper.Position.Y, 10.0f, 12.0f);
+            Assert.InRange(Upper.Position.X - Lower.Position.X, -3.0f, 3.0f);
+            Assert.InRange(System.Math.Abs(System.Math.Sin(Lower.Rotation)), 0.0, 0.05);
+            Assert.InRange(System.Math.Abs(System.Math.Sin(Upper.Rotation)), 0.0, 0.05);
+            Assert.True(Lower.LinearVelocity.Length() < 0.5f);
+            Assert.True(Upper.LinearVelocity.Length() < 0.5f);
+        }
+
+        [Fact]
+        public void WellWallsStopObjectMovingSideways()
+        {
+            PhysicsSimulator Simulator = NewWorld();
+            NewWellBlock(Simulator);
+            Body Brick = NewBrick(Simulator, new Vector2(0.0f, 15.0f));
+            // Falling about 11.4 under gravity of 98.1 takes roughly 0.48 s, in which 80 units/s
+            // would carry it about 38 units, past the right wall at x = 30.
+            Brick.LinearVelocity = new Vector2(80.0f, 0.0f);
+
+            Run(Simulator, 4.0f);
+
+            // The wall turned it back, so it settles inside the well, though maybe on its side.
+            Assert.InRange(Brick.Position.X, -30.0f, 30.0f);
+            Assert.InRange(Brick.Position.Y, 0.0f, 30.0f);
+            Assert.True(Brick.LinearVelocity.Length() < 0.5f);
+        }
+
+        [Fact]
+        public void ObjectDroppedOutsideWellRestsOnWallTop()
+        {
+            PhysicsSimulator Simulator = NewWorld();
+            NewWellBlock(Simulator);
+            // x = 40 is the middle of the right wall, whose flat top at y = 30 runs from x = 30 to 50.
+            Body Brick = NewBrick(Simulator, new Vector2(40.0f, 60.0f));
+
+            Run(Simulator, 4.0f);
+
+            // Half the brick's 7.1875 height above the wall top, about 33.59, and still on the ledge.
+            Assert.InRange(Brick.Position.Y, 33.0f, 34.5f);
+            Assert.InRange(Brick.Position.X, 30.0f, 50.0f);
+            Assert.InRange(System.Math.Abs(System.Math.Sin(Brick.Rotation)), 0.0, 0.05);
+            Assert.True(Brick.LinearVelocity.Length() < 0.5f);
+        }
+
+        [Fact]
         public void RopeHoldsObjectFromStaticBlock()
         {
             PhysicsSimulator Simulator = NewWorld();
@@ -112,9 +180,7 @@
         {
             PhysicsSimulator Simulator = NewWorld();
             NewWellBlock(Simulator);
-            Enemy Zombie = Enemy.GetEnemyTypes().Values.Single(Type => Type.Name == "Zombie");
-            Body ZombieBody = Zombie.Instantiate(Simulator);
-            ZombieBody.Position = new Vector2(0.0f, 10.0f);
+            Body ZombieBody = NewZombie(Simulator, new Vector2(0.0f, 10.0f));
             // The zombie's Tag holds one Geom and the brick's holds a List<Geom>; the casts and
             // the reference check in the handler depend on this.
             Geom ZombieGeom = (Geom)ZombieBody.Tag;
@@ -143,5 +209,31 @@
             Assert.InRange(ZombieBody.Position.Y, 9.0f, 10.5f);
             Assert.Equal(0.0f, ZombieBody.Rotation, 2);
         }
+
+        [Fact]
+        public void EnemyCollisionHandlerThatAcceptsContactsHoldsObject()
+        {
+            PhysicsSimulator Simulator = NewWorld();
+            NewWellBlock(Simulator);
+            Body ZombieBody = NewZombie(Simulator, new Vector2(0.0f, 10.0f));
+            Geom ZombieGeom = (Geom)ZombieBody.Tag;
+            List<Geom> BrickGeoms = (List<Geom>)NewBrick(Simulator, new Vector2(0.0f, 45.0f)).Tag;
+
+            // The opposite answer to the blade case: the handler sees the brick but lets the
+            // contact be resolved, so the zombie is solid to it.
+            int BrickContacts = 0;
+            ZombieGeom.OnCollision += (Geometry1, Geometry2, Contacts) =>
+            {
+                if (Geometry2.Body.Tag == BrickGeoms) BrickContacts++;
+                return true;
+            };
+            Run(Simulator, 3.0f);
+
+            // The handler was asked about the brick, and the brick stopped above the zombie
+            // instead of reaching the floor at 3.0 to 4.5.
+            Assert.True(BrickContacts > 0);
+            Assert.True(BrickGeoms[0].Body.Position.Y > ZombieBody.Position.Y);
+            Assert.True(BrickGeoms[0].Body.Position.Y > 4.5f);
+        }
     }
 }
